The read-back tests for multigesture, activation, animation finish, path finish, collision and mouse button events use only plain letters in actor names and values. A name such as "Tom & Jerry", or a value with angle brackets, is something an editor user can type. If one of these services mangled such text, the tests would still pass. Each of these event kinds should be held to returning such text exactly as it was sent. The timer event should meet the same standard, for both its timer name and its action's actor name. Every existing check must stay.

The tests here share one shape: add an entry, ask for it back with the literal "null" where the value belongs, and compare what the service then holds. That shape is sound, because "null" overwrites the value left behind by the add, so the right answer has to come from the reply. What limits these tests is the text they send. "GestureZoomIn", "NotifierActor", "FinishPath", "CollisionOther" and "MouseUpRight" consist of letters only, and letters pass unharmed through almost any encoding or lack of one.

The characters that matter are the ampersand and the angle brackets. The services probably exchange tagged text with the engine, where these characters have a meaning of their own. Each service probably also builds its own package and reads its own reply, so correct handling in one kind says little about the next. That is why I want a case per kind, and not one representative case that stands for all of them.

Take the gesture test as an example. Today "GestureZoomIn" is sent and must come back, and it would do so whether or not the service escapes anything. With the new case, "<Zoom & In>" goes out under the actor "Tom & Jerry", and the get is made with "null" as the gesture type. The check accepts only "<Zoom & In>". A reply cut at the first bracket fails, and so does one that arrives as "&lt;Zoom &amp; In&gt;" because it was escaped twice or never unescaped.

The actor name needs the same treatment as the value, since it is part of how the entry is found. If the add and the get encoded "Tom & Jerry" differently, the engine would probably find no entry and leave "null" in place, and the comparison would catch that too. So every new case puts markup characters in both the name and the value. I keep the id each kind already uses for its first entry, so the new name is what sets the new entry apart.

I considered swapping the plain strings for ones with markup. That would be shorter, but it would blur what a failure means: a broken lookup and a broken encoding would look the same. With the plain checks left in front, a failure on the second comparison alone points at the encoding. It also leaves every existing check as it stands, including those that guard against a second entry overriding the first.

The collision event carries more than one value in its reply. Its present check compares the collider name, the actor type and the repeat flag together as an object array, after a get that passes "null", NORMALEDIT_ACTOR and false as placeholders. I follow that form with the collider "<Collider & Co>", CANVAS_ACTOR and true. Markup that upsets the parsing of one field could easily shift or lose the fields after it, so comparing all three is worth more than the name alone. The collision string "<Hit & Run>" is sent along as well, though I do not read it back, because the present check does not read that value either.

For the finish events I pass no action. The point there is the event's own name, and an action in the package would bring in a second encoder. Animation finish gets "<Wave & Bow>" and path finish gets "<Up & Over>", each read back with "null" in the name's place. Path finish also keeps the value 4 that its plain get already passes, so the add and the get agree on everything but the name to be filled.

The mouse-up test needs some care with its comment. It says that mouse-up has a single entry, which stops being true once a second one is added. I reword it to speak of the plain entry only, which still describes what that first check proves. Mouse-down keeps passing 1 and 2 as its last two arguments, just as its present get does.

The timer gets a test of its own, because two texts are at stake there and both have to be cleared before the get. The timer name "<Tick & Tock>" sits on the service, and the actor name "<Follower & Co>" sits on the follow-mouse action. I set the timer name to "null" directly and call SetParas on the action again with "null" as the actor name. Without that second step the action would still hold "<Follower & Co>" from the add, and the comparison would pass even if the reply were ignored.

Nothing outside the tests changes, and no new import is needed. What remains to be checked is whether every one of these services already handles the characters properly; the cases are written to state the wanted behaviour either way. If one of them fails, the fault belongs in that service's encoding or parsing, and the expected string should not be relaxed to fit it.

@@ -84,6 +84,11 @@
             multigesture.Add(4, "GestureOther", 0, null, "GestureZoomOut");
             multigesture.Get(3, "GestureActor", 0, null, "null");
             Assert.Equal("GestureZoomIn", multigesture.GestureType);
+            // The same id under a name with an ampersand; the gesture type, which itself holds
+            // markup characters, must come back intact.
+            multigesture.Add(3, "Tom & Jerry", 0, null, "<Zoom & In>");
+            multigesture.Get(3, "Tom & Jerry", 0, null, "null");
+            Assert.Equal("<Zoom & In>", multigesture.GestureType);
 
             MCGestureFlipingEvent fliping = Service<MCGestureFlipingEvent>(enumService.EV_FLIPINGEVENT);
             // Flipping entries are registered by setParas followed by activatitionEvent, not by
@@ -112,6 +117,11 @@
             activation.Add(6, "ActivatedOther", null, 0, "NotifierOther", 2);
             activation.Get(5, "ActivatedActor", null, "null", 2);
             Assert.Equal("NotifierActor", activation.StrNotifierActor);
+            // Markup characters in both the activated actor's and the notifier's name; the
+            // notifier must come back unchanged.
+            activation.Add(5, "Tom & Jerry", null, 0, "<Notifier & Co>", 2);
+            activation.Get(5, "Tom & Jerry", null, "null", 2);
+            Assert.Equal("<Notifier & Co>", activation.StrNotifierActor);
 
             MCNotifyActivatedEventTo notify = Service<MCNotifyActivatedEventTo>(enumService.SET_ACTIVATION_EVENT);
             MCKeyUpEvent keyUp = Service<MCKeyUpEvent>(enumService.EV_KEY_UP);
@@ -153,6 +163,15 @@
             pathFinish.Add(9, "FinishOther", 0, pathAction, 5, "OtherPath");
             pathFinish.Get(8, "FinishActor", 0, null, 4, "null");
             Assert.Equal("FinishPath", pathFinish.PathName);
+
+            // Both finish events again with markup characters in the actor's name and in the
+            // event's own name. No action is passed, so only the event's own text is at stake.
+            animationFinish.Add(8, "Tom & Jerry", 0, null, "<Wave & Bow>");
+            animationFinish.Get(8, "Tom & Jerry", 0, null, "null");
+            Assert.Equal("<Wave & Bow>", animationFinish.AnimationName);
+            pathFinish.Add(8, "Tom & Jerry", 0, null, 4, "<Up & Over>");
+            pathFinish.Get(8, "Tom & Jerry", 0, null, 4, "null");
+            Assert.Equal("<Up & Over>", pathFinish.PathName);
         }
 
         [Fact]
@@ -168,6 +187,12 @@
             // collider name, type and repeat flag, not the second Add's.
             collision.Get(9, "CollisionActor", 0, null, enumActorType.NORMALEDIT_ACTOR, 0, "null", 0, "null", false);
             Assert.Equal(new object[] { "CollisionOther", enumActorType.CANVAS_ACTOR, true }, new object[] { collision.CollActorName, collision.EnumCollActorType, collision.Repeat });
+
+            // Markup characters in every text of the entry. The type and repeat flag are compared
+            // too, because text that upsets the reply could cost the fields next to it.
+            collision.Add(9, "Tom & Jerry", 0, null, enumActorType.CANVAS_ACTOR, 10, "<Collider & Co>", 1, "<Hit & Run>", true);
+            collision.Get(9, "Tom & Jerry", 0, null, enumActorType.NORMALEDIT_ACTOR, 0, "null", 0, "null", false);
+            Assert.Equal(new object[] { "<Collider & Co>", enumActorType.CANVAS_ACTOR, true }, new object[] { collision.CollActorName, collision.EnumCollActorType, collision.Repeat });
 
             MCCollisionFinishEvent collisionFinish = Service<MCCollisionFinishEvent>(enumService.EV_COLLISION_FINISH);
             // Collision finish likewise exposes the collider's name straight after Add.
@@ -216,12 +241,21 @@
             mouseDown.Get(12, "MouseActor", 0, null, "null", 1, 2);
             Assert.Equal("MouseDownLeft", mouseDown.MouseDownType);
 
+            // The same id under a name with an ampersand, whose button type holds markup
+            // characters too.
+            mouseDown.Add(12, "Tom & Jerry", 0, null, "<Left & Down>", 1, 2);
+            mouseDown.Get(12, "Tom & Jerry", 0, null, "null", 1, 2);
+            Assert.Equal("<Left & Down>", mouseDown.MouseDownType);
+
             MCMouseUpEvent mouseUp = Service<MCMouseUpEvent>(enumService.EV_MOUSE_BUTTON_UP);
-            // Mouse-up has a single entry, so this checks only that its button type survives the
-            // round trip.
+            // The plain mouse-up entry checks only that its button type survives the round trip.
             mouseUp.Add(12, "MouseActor", 0, null, "MouseUpRight");
             mouseUp.Get(12, "MouseActor", 0, null, "null");
             Assert.Equal("MouseUpRight", mouseUp.MouseUpType);
+            // The second one does the same with markup characters in the name and the type.
+            mouseUp.Add(12, "Tom & Jerry", 0, null, "<Right & Up>");
+            mouseUp.Get(12, "Tom & Jerry", 0, null, "null");
+            Assert.Equal("<Right & Up>", mouseUp.MouseUpType);
         }
 
         [Fact]
@@ -240,6 +274,21 @@
             // Get also refills the passed action from the reply, restoring the follower name sent
             // with the first entry.
             Assert.Equal("TimerFollower", action.ActorName);
+        }
+
+        [Fact]
+        public void TimerEventGetsNamesWithMarkupCharactersBack()
+        {
+            MCTimerProcEvent timer = Service<MCTimerProcEvent>(enumService.EV_TIMER);
+            MCFollowMouseAction action = EventAction<MCFollowMouseAction>(enumEventAction.FOLLOW_MOUSE);
+            action.SetParas(13, "<Follower & Co>", 0, "X");
+            timer.Add(13, "Tom & Jerry", 0, 14, "<Tick & Tock>", action);
+            // Both names are overwritten, so each can only come from the Get reply.
+            action.SetParas(13, "null", 0, "X");
+            timer.StrTimerName = "null";
+            timer.Get(13, "Tom & Jerry", 0, action);
+            Assert.Equal("<Tick & Tock>", timer.StrTimerName);
+            Assert.Equal("<Follower & Co>", action.ActorName);
         }
 
         [Fact]
